The credits screen says almost nothing when something goes wrong. If the legal text asset is missing, opening the screen fails with an exception that does not name the asset, and a missing background texture or an empty legal text passes without comment. Nothing reports a panel taller than the screen, legal text too long for its space, or how a drag moved the credits. Please have the console report these clearly, so that asset, layout and touch problems can be traced. Drag and normal layout messages belong in development builds only, with no flooding every frame. Drawing, scrolling and existing exceptions must stay as they are.

The constructor loads two things from resources, and both loads can come back as null. For the texture, the result goes straight into whiteTex and nothing looks at it. For the legal text, legaStrText.text is read at once, so a missing asset ends in a NullReferenceException. The comment there already admits this. What the comment knows, the console does not: the exception shows where the code broke but never says that the asset called Lega is the thing to look for.

The fix for that part is to log an error that names the resource before the failure happens. I keep the exception. Swapping in an empty string would let the screen open without its legal section, and that is a product decision, not a diagnostic one. Menu3D builds this screen in a plain assignment to currentScreen, so whatever it gets from the constructor today, including the failure, it should still get.

The texture is a little different, because a null whiteTex does not stop the constructor. The trouble only shows up later, probably as a background that is not there. An error at load time puts the cause next to the load, and it names the full path GUIResources/whiteTexture so that nobody has to search for which texture is meant.

There is a third case between found and missing: the Lega asset exists but holds nothing, or only blank lines. Then the constructor succeeds and the legal section is simply blank. I treat that as a warning, since the screen still works. Trimming before checking the length catches the file that has only line breaks in it, and the trimmed copy is used for the check alone, so legaString itself keeps its exact content.

Next comes layout. The panel rectangle is computed from the screen size on every draw, with a vertical position of (Screen.height - guiHeight) / 2. On a 1000x600 screen that gives the 900 by 350 panel at (50, 125), as the comment says. On a screen 320 pixels high it gives (320 - 350) / 2, which is -15, so the panel starts above the screen and ends below it at 335. Today that happens silently. With the new lines the same screen produces one warning saying that 320 pixels are available and the panel needs 350.

The legal text has a similar weakness. It goes into a box of fixed height, 840 pixels according to the comment beside it, while its width follows the screen. A longer text or a narrower panel can need more height than that, and nothing notices. GUIStyle can already answer the question through CalcHeight, so I ask the very style that draws the text, with the same width, and compare the answer with stringHeight. If the text needs, say, 1000 pixels, the warning gives both 1000 and 840, which is what someone adjusting the layout wants to know. An exact fit at 840 is not a problem and must not warn.

Measuring and logging on every draw would be wrong, because draw runs again and again while the screen is open. I therefore remember the screen width and height that were last reported and do the layout checks only when one of them differs. Both start at zero, so the first draw always reports, and a rotation or a window resize reports again. Each opening of the screen creates a new object, so each opening gets its own report.

I considered comparing boxArea with its previous value instead, which would need only one remembered field. Integer division spoils it. A height of 350 gives a vertical position of 0, and so does 349, since -1 / 2 rounds towards zero in C#. At the same width the rectangle would be identical, and the step from a panel that just fits to one that is cut off would go unreported. Comparing the screen size itself has no such gap.

Then there is dragging. For each finger that counts as a touch, update subtracts the movement since oldFingurPosition from scrollPosition and then stores the new position. There is just one stored position for all fingers. Suppose one finger rests at (300, 300) and a second one lands at (500, 200), processed after the first. The first finger contributes nothing, but the second is compared with the first finger's position, so scrollPosition.y jumps by 100 although no finger moved. Today the credits just leap and the console is silent.

With the new lines that update writes one message: the fingers inside the panel changed from 1 to 2 during a drag, and the scroll moved by 100. Giving each finger its own stored position would be the cure for the jump, but that changes how scrolling behaves, and what is wanted here is to make it visible. The message gives whoever takes that up a direct way to recognise the case.

To get there I count the fingers next to the line that stores the position, and I keep the scroll position from the beginning of update for comparison. After the loop the count is compared with the one from the previous update. Going from zero to some fingers is a start, going back to zero is an end, and any other difference is a change in the middle of a drag. An unchanged count returns immediately, so a long, steady drag costs two messages in total, however many frames it lasts.

The call sits before the block that clears oldFingurPosition on release. For a start message the position has just been stored, so it can be printed. For an end message I print the scroll value from when the drag began and the current one. If two fingers land in the same update, the first message says that the drag started with 2 fingers, which also marks the case where the second finger already shifts the scroll against the first.

Not every message deserves the same audience. Missing assets, a blank legal text, a cut-off panel and overlong text are faults, so they go out as errors or warnings in every build. The ordinary panel rectangle, the text height that fits and the drag messages are only of interest while developing, so they pass through one small helper that checks Debug.isDebugBuild. All messages start with the class name, which makes them easy to filter.

A test should capture the log output and pin down a few things. Without Lega, the named error appears and the NullReferenceException still follows. Two draws at one screen size report the layout once, and a change from 350 to 349 in height at the same width brings the warning. For touches, the example with the second finger should yield exactly one message about the change from 1 to 2, and scrollPosition should end where it ends now. The numbers for the legal text depend on the font, so there I would check only which side of the limit is reported.

@@ -21,6 +21,13 @@
     public Vector2 oldFingurPosition;
 
     private string currentAction = string.Empty;
+
+    // Diagnostics only. draw and update run continuously, so these remember what was last reported
+    // and keep the console to one message per change.
+    private int loggedScreenWidth;
+    private int loggedScreenHeight;
+    private int loggedFingers;
+    private Vector2 dragStartScroll;
 
     public CreditsScreen(Texture2D buttonTex, GUIStyle fontGuiStyle1, GUIStyle fontGuiStyle2)
     {
@@ -36,10 +43,22 @@
 
 
         whiteTex = (Texture2D)Resources.Load("GUIResources/whiteTexture");
-
-        // Loaded once. If the asset is missing, the cast yields null and reading text throws.
+        if (whiteTex == null) {
+            Debug.LogError("CreditsScreen: texture GUIResources/whiteTexture not found in Resources, "
+                + "the credits background cannot be drawn");
+        }
+
+        // Loaded once. If the asset is missing, the cast yields null and reading text throws. The
+        // error is logged first, because the exception does not name the asset.
         TextAsset legaStrText = (TextAsset)Resources.Load("Lega");
+        if (legaStrText == null) {
+            Debug.LogError("CreditsScreen: text asset Lega not found in Resources, "
+                + "the credits screen cannot be created");
+        }
         legaString = legaStrText.text;
+        if (legaString.Trim().Length == 0) {
+            Debug.LogWarning("CreditsScreen: text asset Lega is empty, the legal section will be blank");
+        }
 
 
     }
@@ -65,6 +84,15 @@
         // On a 1000x600 screen the panel is 900 wide and 350 tall, placed at (50, 125).
         boxArea = new Rect((int)(Screen.width * 0.05f), (Screen.height - guiHeight) / 2, guiWidth, guiHeight);
 
+        // The layout depends only on the screen size, so it is checked on the first draw and after
+        // each change of that size.
+        bool layoutChanged = Screen.width != loggedScreenWidth || Screen.height != loggedScreenHeight;
+        if (layoutChanged) {
+            loggedScreenWidth = Screen.width;
+            loggedScreenHeight = Screen.height;
+            logPanelArea();
+        }
+
         // The content is 1400 tall and narrower than the view, so only vertical scrolling happens.
         scrollPosition = GUI.BeginScrollView(boxArea, scrollPosition, new Rect(0, 0, guiWidth - 25, 1400));
 
@@ -106,6 +134,9 @@
         // The legal text runs from 35 + 500 to 35 + 500 + 840 = 1375, inside the 1400-pixel
         // content.
         GUI.Box(new Rect(0, padding2 + 500, guiWidth, stringHeight), legaString, theFontGuiStyle1);
+        if (layoutChanged) {
+            logLegalTextHeight(theFontGuiStyle1, guiWidth, stringHeight);
+        }
         GUI.EndScrollView();
 
     }
@@ -120,6 +151,8 @@
     public override string update()
     {
         bool isTouch = false;
+        int touchesInside = 0;
+        Vector2 scrollBefore = scrollPosition;
 
 
         
@@ -139,10 +172,13 @@
                     scrollPosition -= new Vector2(xpos, ypos) - oldFingurPosition;
                 }
                 oldFingurPosition = new Vector2(xpos, ypos);
+                touchesInside++;
             }
             
         
         }
+
+        logDrag(touchesInside, scrollBefore);
 
         // Clearing the position on release stops the next drag from jumping by the gap between two
         // drags.
@@ -153,4 +189,57 @@
 
         return currentAction;
     }
+
+    // Reports where the panel is placed and warns if the screen is too low to show all of it.
+    private void logPanelArea()
+    {
+        logTrace("panel " + boxArea + " on a " + Screen.width + "x" + Screen.height + " screen");
+
+        if (Screen.height < boxArea.height) {
+            Debug.LogWarning("CreditsScreen: the screen is " + Screen.height
+                + " pixels high but the panel needs " + boxArea.height + ", it will be cut off");
+        }
+    }
+
+    // Compares the height the legal text needs at this width with the fixed height of its box.
+    private void logLegalTextHeight(GUIStyle style, int width, int availableHeight)
+    {
+        float neededHeight = style.CalcHeight(new GUIContent(legaString), width);
+
+        if (neededHeight > availableHeight) {
+            Debug.LogWarning("CreditsScreen: the legal text needs " + neededHeight
+                + " pixels at width " + width + " but its box is only " + availableHeight + " high");
+        } else {
+            logTrace("legal text uses " + neededHeight + " of " + availableHeight + " pixels");
+        }
+    }
+
+    // Reports the start and end of a drag, and any change in the number of fingers in between. All
+    // fingers share oldFingurPosition, so such a change can make the content jump.
+    private void logDrag(int touchesInside, Vector2 scrollBefore)
+    {
+        if (touchesInside == loggedFingers) {
+            return;
+        }
+
+        if (loggedFingers == 0) {
+            dragStartScroll = scrollBefore;
+            logTrace("drag started with " + touchesInside + " finger(s) at " + oldFingurPosition
+                + ", scroll " + scrollBefore.y);
+        } else if (touchesInside == 0) {
+            logTrace("drag ended, scroll went from " + dragStartScroll.y + " to " + scrollPosition.y);
+        } else {
+            logTrace("fingers inside the panel changed from " + loggedFingers + " to " + touchesInside
+                + " during a drag, scroll moved by " + (scrollPosition.y - scrollBefore.y));
+        }
+        loggedFingers = touchesInside;
+    }
+
+    // For messages that only matter during development. Faults go to Debug directly.
+    private void logTrace(string message)
+    {
+        if (Debug.isDebugBuild) {
+            Debug.Log("CreditsScreen: " + message);
+        }
+    }
 }
